The part 2 shading methods give only the three partial factors (horizon, overhang, side fins), one call each. Every caller that needs the total shading reduction of a window has to multiply them itself, for summer and for winter. Each caller can get this wrong or leave a factor out.

The obstruction angle also goes straight into the table interpolation, even when it lies outside the tabulated angles, for example a negative angle or one above the last table entry. In that case the factor could leave the range the table allows.

Wanted: a single call for the total summer and winter shading factor, and partial factors that always stay within the range of their table.

Today `GetShadingFactor` does everything in one block. It converts the orientation and returns 1 for both seasons when the incline or the orientation is 0. It then maps the orientation to one of three classes: up to 3 south, up to 5 east/west, anything above north. For each season it builds an `s21DPoint` array from the tabulated angles and the table column, and calls `Interpolation.InterpolateNonAequidistantArray` with the obstruction angle exactly as it was passed in. `Get_fF_0`, `Get_fF_f` and `Get_fF_h` are thin wrappers that pick the angle array and the table for overhang, fins and horizon.

Two things are missing. First, nothing returns the total shading factor of a window. A window's shading reduction is the product of its horizon, overhang and fin factors, for summer and for winter separately. So every caller has to call three methods, keep six ref floats and multiply the right pairs. That is easy to get wrong, for example by multiplying a summer factor with a winter one or by leaving the fins out.

Second, the angle passed to the interpolation has no bounds. Nothing in these lines limits it to the tabulated range. What `InterpolateNonAequidistantArray` does beyond the first or last point is up to that routine; it probably extrapolates from the end segment. An overhang angle above the last table entry could then give a factor below the smallest tabulated value, or even a negative one. A negative angle from a careless input could give a factor above the first value, possibly above 1. A shading factor outside the table's own range makes no physical sense.

For the total I add one public method, `Get_fF_S`. It takes the horizon angle, the overhang angle, the fin angle, the incline and the orientation, and writes summer into `pTemp` and winter into `pTempWinter`, like the partial methods do. Internally it calls `Get_fF_h`, `Get_fF_0` and `Get_fF_f` and multiplies season by season. I route it through the three public wrappers rather than straight through `GetShadingFactor`. That keeps the choice of angle array and table in one place per obstruction kind, so the total cannot drift from the partials. The fin angle arrives as an object like the other two and is converted with `Convert.ToSingle`, because `Get_fF_f` takes a float (`pMax`), probably the larger of the two fin angles, already computed by the caller.

I considered having callers keep doing the product and only documenting it. But the whole point of this class is to hide the table lookups from the building model, and the product is part of the same rule. I also considered folding the product into a new signature of the existing methods. Callers, including the 2018 subclass, rely on those signatures, so they stay as they are. The new method is purely additive.

For the range problem, I limit the angle before interpolating, not the interpolated result. Limiting the angle means the factor is always exactly one of the values the table could produce between its ends. That is what the table means beyond its last angle: the obstruction does not get worse than the last tabulated step in the model. Clamping the result to 0..1 instead would still allow values between the table's last entry and 0 that the table never contains.

To keep `GetShadingFactor` readable, I split it into three small private static helpers. `GetShadingOrientationClass` returns the class, or -1 for the unshaded horizontal case. It keeps the exact same tests as today: incline 0 or orientation 0 gives -1, `<= 3` gives 0, `<= 5` gives 1, otherwise 2. `LimitToTabulatedAngles` returns the first tabulated angle for anything below it, the last for anything above it, and the angle itself otherwise. `InterpolateShadingFactor` builds the point array for one class and one season and calls the interpolation, just as the loop body does now. `GetShadingFactor` then reads as: class, early return of 1/1 if -1, limit the angle, interpolate summer (season 0) into `pTemp` and winter (season 1) into `pTempWinter`. The season indices and the destinations match the current loop.

Limiting the angle assumes the angle arrays (`m_Part2_gamma_F_o`, `m_Part2_gamma_F_f`, `m_Part2_gamma_F_h`) are in ascending order. The non-equidistant interpolation probably already requires that, so it is no new constraint, but it is worth checking against the data tables. A NaN angle fails both comparisons and passes through unchanged, so it behaves as it does today. I do not try to give it a meaning here.

Edge cases. A horizontal surface, with incline 0 or orientation 0, still gets 1 for both seasons from each partial, so the total is 1 × 1 × 1 = 1 in summer and winter. That matches treating a roof light as unshaded by these obstructions. An angle exactly equal to the first or last tabulated angle is not changed by the limit, so values at the table ends are the same as before. For angles strictly inside the range, the result is bit for bit what the current loop produces, because the points and the call are identical.

Two examples. First, orientation 4 with some incline and an overhang angle inside the table. Today it lands in class 1 and interpolates both seasons. Afterwards `GetShadingOrientationClass` also returns 1 and the same points are interpolated, so the result is unchanged. Second, an overhang angle of -5 degrees. Today -5 goes straight to the interpolation, with whatever extrapolation that implies. Afterwards it is replaced by `pAngles[0]`, so the factor equals the table's first value for that class and season. For the total: if horizon, overhang and fins give 0.9, 0.8 and 1.0 in summer, `Get_fF_S` writes 0.72 into `pTemp`. The winter values are multiplied separately into `pTempWinter`.

The doc comments need to follow. The `GetShadingFactor` summary gains a sentence about limiting out-of-range angles. The three partial methods each say that they are one factor of the total from `Get_fF_S`, so a reader finds the combined call from either side. Nothing else in the class changes: `GetFx`, `Get_fa`, `Get_fn_50` and `Get_fq_50` do not touch the shading tables.

The class is COM-visible with an auto-dual interface, so the new public method appears on the COM interface. Existing members keep their names and signatures. The subclass `P2MethodParameters2018` derives from this class and keeps compiling. The wrappers are not virtual, so `Get_fF_S` always uses this class's table choice. That is probably intended, but if the 2018 subclass hides any of the partial methods with its own tables, that should be checked.

Tests should pin down several things. A horizontal surface gives 1 and 1 from `Get_fF_S`. The total equals the season-wise product of the three partial calls for a few orientations, one per class. An angle below the first and above the last tabulated angle gives exactly the first and last table value for each season. An angle in the middle of the table gives the same value as before.

@@ -47,31 +47,64 @@
         /// interpolated between the tabulated angles: summer into pTemp, winter into pTempWinter.
         /// Orientation classes: 0 south (S, SE, SW), 1 east and west, 2 north (N, NE, NW); a
         /// horizontal surface (incline 0 or orientation 0) is not shaded by the obstruction.
+        /// An angle outside the tabulated range is limited to the first or last tabulated angle,
+        /// so the factor never leaves the range of the table.
         /// </summary>
         private void GetShadingFactor(float[] pAngles, float[,,] pTable, float pGamma, object pEnumIncline, object pEnumOrientation, ref float pTemp, ref float pTempWinter)
         {
-            int iOrientation = Convert.ToInt32(pEnumOrientation);
-            if (Convert.ToInt32(pEnumIncline) == 0 || iOrientation == 0)
+            int iClass = GetShadingOrientationClass(pEnumIncline, pEnumOrientation);
+            if (iClass < 0)
             {
                 pTemp = 1f;
                 pTempWinter = 1f;
                 return;
             }
-            int iClass = iOrientation <= 3 ? 0 : (iOrientation <= 5 ? 1 : 2);
-            for (int iSeason = 0; iSeason < 2; iSeason++)
-            {
-                s21DPoint[] arPoints = new s21DPoint[pAngles.Length];
-                for (int i = 0; i < pAngles.Length; i++)
-                {
-                    arPoints[i] = new s21DPoint(pAngles[i], pTable[iClass, i, iSeason]);
-                }
-                float fValue = Interpolation.InterpolateNonAequidistantArray(arPoints, pGamma);
-                if (iSeason == 0) pTemp = fValue; else pTempWinter = fValue;
-            }
+            float fGamma = LimitToTabulatedAngles(pAngles, pGamma);
+            pTemp = InterpolateShadingFactor(pAngles, pTable, iClass, 0, fGamma);
+            pTempWinter = InterpolateShadingFactor(pAngles, pTable, iClass, 1, fGamma);
         }
 
         /// <summary>
-        /// Partial shading factor of an overhang (DIN V 18599-2, Anhang A).
+        /// Orientation class of the shading tables for a surface, or -1 for a horizontal surface
+        /// (incline 0 or orientation 0), which is not shaded by the obstruction.
+        /// </summary>
+        private static int GetShadingOrientationClass(object pEnumIncline, object pEnumOrientation)
+        {
+            int iOrientation = Convert.ToInt32(pEnumOrientation);
+            if (Convert.ToInt32(pEnumIncline) == 0 || iOrientation == 0)
+            {
+                return -1;
+            }
+            return iOrientation <= 3 ? 0 : (iOrientation <= 5 ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Limits an obstruction angle to the range of the tabulated angles (ascending order).
+        /// </summary>
+        private static float LimitToTabulatedAngles(float[] pAngles, float pGamma)
+        {
+            if (pGamma < pAngles[0]) return pAngles[0];
+            if (pGamma > pAngles[pAngles.Length - 1]) return pAngles[pAngles.Length - 1];
+            return pGamma;
+        }
+
+        /// <summary>
+        /// Interpolates one season (0 summer, 1 winter) of a shading table for one orientation
+        /// class at the obstruction angle.
+        /// </summary>
+        private static float InterpolateShadingFactor(float[] pAngles, float[,,] pTable, int pClass, int pSeason, float pGamma)
+        {
+            s21DPoint[] arPoints = new s21DPoint[pAngles.Length];
+            for (int i = 0; i < pAngles.Length; i++)
+            {
+                arPoints[i] = new s21DPoint(pAngles[i], pTable[pClass, i, pSeason]);
+            }
+            return Interpolation.InterpolateNonAequidistantArray(arPoints, pGamma);
+        }
+
+        /// <summary>
+        /// Partial shading factor of an overhang (DIN V 18599-2, Anhang A); one factor of the
+        /// total shading factor from Get_fF_S.
         /// </summary>
         public void Get_fF_0(object pFgamma_V_hA, object pEnumIncline, object pEnumOrientation, ref float pTemp, ref float pTempWinter)
         {
@@ -79,7 +112,8 @@
         }
 
         /// <summary>
-        /// Partial shading factor of side fins (DIN V 18599-2, Anhang A).
+        /// Partial shading factor of side fins (DIN V 18599-2, Anhang A); one factor of the
+        /// total shading factor from Get_fF_S.
         /// </summary>
         public void Get_fF_f(float pMax, object pEnumIncline, object pEnumOrientation, ref float pTemp, ref float pTempWinter)
         {
@@ -87,11 +121,29 @@
         }
 
         /// <summary>
-        /// Partial shading factor of the horizon (DIN V 18599-2, Anhang A).
+        /// Partial shading factor of the horizon (DIN V 18599-2, Anhang A); one factor of the
+        /// total shading factor from Get_fF_S.
         /// </summary>
         public void Get_fF_h(object pFgamma_V_lV, object pEnumIncline, object pEnumOrientation, ref float pTemp, ref float pTempWinter)
         {
             GetShadingFactor(m_Data.m_Part2_gamma_F_h, m_Data.m_Part2_F_h, Convert.ToSingle(pFgamma_V_lV), pEnumIncline, pEnumOrientation, ref pTemp, ref pTempWinter);
+        }
+
+        /// <summary>
+        /// Total shading factor of a window as the product of the partial factors of horizon,
+        /// overhang and side fins (DIN V 18599-2, Anhang A), each season on its own: summer
+        /// into pTemp, winter into pTempWinter.
+        /// </summary>
+        public void Get_fF_S(object pFgamma_V_lV, object pFgamma_V_hA, object pFgamma_F_f, object pEnumIncline, object pEnumOrientation, ref float pTemp, ref float pTempWinter)
+        {
+            float fHorizon = 1f, fHorizonWinter = 1f;
+            float fOverhang = 1f, fOverhangWinter = 1f;
+            float fFins = 1f, fFinsWinter = 1f;
+            Get_fF_h(pFgamma_V_lV, pEnumIncline, pEnumOrientation, ref fHorizon, ref fHorizonWinter);
+            Get_fF_0(pFgamma_V_hA, pEnumIncline, pEnumOrientation, ref fOverhang, ref fOverhangWinter);
+            Get_fF_f(Convert.ToSingle(pFgamma_F_f), pEnumIncline, pEnumOrientation, ref fFins, ref fFinsWinter);
+            pTemp = fHorizon * fOverhang * fFins;
+            pTempWinter = fHorizonWinter * fOverhangWinter * fFinsWinter;
         }
 
         /// <summary>
